The interstitial wrapper has no way to space ads out. Whenever ShowInterAd is called and an ad is cached, it is shown immediately. If the game calls it at several nearby points, such as level end followed quickly by a menu return, players can get back-to-back full-screen ads.

Callers should be able to set a minimum number of seconds between interstitial shows. Inside that window, a show request is skipped and the cached ad is kept for later. Callers should also be able to ask how much of the window remains. By default there is no limit, so current behaviour is unchanged.

Today ShowInterAd has two paths. If AdvPlatformIsReady reports a cached ad, it logs, optionally shows the debug toast built from checkAdStatus, and calls showInterstitialAd for the instl slot. Otherwise it logs and calls LoadInterAd. Nothing records when the last ad was shown, so there is no basis for saying "too soon". Two calls a few seconds apart both show an ad if the SDK has refilled the cache in between. The wrapper is the natural owner of this rule, because every show for this slot goes through this one method.

I want a per-instance minimum interval, in seconds, that defaults to 0. A value of 0 means no limit. With that default, existing call sites behave exactly as they do now. That includes the test that calls ShowInterAd once and then expects AdvPlatformIsReady to turn false. A first show is never blocked anyway, because no previous show exists to measure from.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or result screens, and those are exactly where interstitials tend to be triggered. A scaled clock would stop advancing there, and the cooldown would never expire while the game sits paused. Real time since startup is what "don't show another ad for N seconds" means to a player. UnityEngine is already imported for Debug, so no new import is needed.

I also considered the behaviour when a show is refused. One option is to fall through to the else path and call LoadInterAd. But LoadInterAd already returns early when an ad is ready, so that would do nothing useful. It would also blur what the log says. Instead, when an ad is ready but the window has not elapsed, ShowInterAd logs the remaining seconds and returns. The cached ad stays in the SDK and can be shown on the next call after the window. When no ad is cached, the existing load path runs regardless of the cooldown. Preloading during the wait is desirable, so the ad is there once the window ends.

To track the last show I keep a float timestamp and a separate bool that records whether any show has happened yet. A negative sentinel on the timestamp would also work. The bool is clearer and does not depend on assumptions about what realtimeSinceStartup returns right at startup. Both are set immediately after showInterstitialAd is called. That call is the point at which this wrapper has committed to displaying an ad, and it is the only place the show happens.

The setter clamps negative input to 0, treating it as "off" rather than storing a value that would make the arithmetic odd. I add a getter for the configured interval. I also add a method returning the remaining cooldown, clamped to 0, so UI or flow code can decide whether to offer an ad moment at all. A small boolean convenience sits on top of that. The remaining-time method returns 0 when the interval is 0 or nothing has been shown yet. ShowInterAd uses that same method, so the rule exists in exactly one place.

Some example values. Suppose the interval is set to 60 and an ad is shown when realtimeSinceStartup reads 100. A second ShowInterAd at 130 with a cached ad currently shows a second ad straight away. Under the new code, the remaining time is 60 − (130 − 100) = 30, so the call logs that 30 seconds remain and returns without showing. A call at 165 gives 60 − 65 = −5, clamped to 0, so the ad is shown and the timestamp moves to 165. With the interval left at its default of 0, the call at 130 shows the ad exactly as today.

There are some edge cases. The window is kept only in memory, so a restart clears it. Persisting it would mean choosing a storage key and format, which this task does not ask for. Changing the interval while a window is running takes effect at once, because remaining time is computed from the current interval on every query. Shortening it can therefore end a cooldown early. The debug toast and checkAdStatus call sit after the cooldown check, so a refused call does not show a toast for an ad that is not displayed. The header comment describes when ShowInterAd shows or loads, so it needs a sentence about the new skip case to stay accurate.

A test should pin down several things. With the default interval, two consecutive shows each reach the SDK when an ad is ready. With a positive interval, a second call immediately after a show leaves AdvPlatformIsReady true, because the cached ad is kept. The remaining time is 0 before any show and stays between 0 and the interval afterwards. A negative value passed to the setter reads back as 0.

Nothing else needs to change. LoadInterAd, checkAdStatus, getAdType and the custom data attached before a load are untouched. ShowInterAd keeps its signature, so the existing call sites and the AdController field continue to compile and behave the same with the default setting.

@@ -2,7 +2,9 @@
  * Wraps the Topon interstitial slot for the instl ad type. Before each load it attaches custom
  * data that getLocalParams builds from InterAdEcpmGroupMgr. ShowInterAd plays a cached ad, or
  * starts a load when none is cached. In debug mode it first shows a toast with the ad's network,
- * price and segment.
+ * price and segment. An optional minimum interval between shows can be set; while it has not
+ * elapsed since the last show, ShowInterAd skips the show and keeps the cached ad for later.
+ * The interval defaults to 0, which means no limit.
  */
 using AnyThinkAds.Api;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class InterAd : AdLoaderBase, IPlatformFeed
 {
     private InterstitialCallback callback;
+    // Minimum number of seconds between two shows; 0 (the default) turns the limit off.
+    private float minShowInterval = 0f;
+    // Time.realtimeSinceStartup at the last show; only meaningful once hasShown is true.
+    private float lastShowTime = 0f;
+    private bool hasShown = false;
 
     public AnyThinkAds.Api.ATCallbackInfo checkAdStatus()
     {
@@ -34,6 +41,33 @@
     public EnumClass.AdvPlatform GetAdvPlatform()
     {
         return EnumClass.AdvPlatform.Topon;
+    }
+
+    public void SetMinShowInterval(float seconds)
+    {
+        // Negative values are treated as 0, which disables the limit.
+        minShowInterval = seconds > 0f ? seconds : 0f;
+    }
+
+    public float GetMinShowInterval()
+    {
+        return minShowInterval;
+    }
+
+    public float GetShowCooldownRemaining()
+    {
+        // Real time is used so the window keeps running while timeScale is 0 (e.g. on pause).
+        if (minShowInterval <= 0f || !hasShown)
+        {
+            return 0f;
+        }
+        float remaining = minShowInterval - (Time.realtimeSinceStartup - lastShowTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    public bool IsInShowCooldown()
+    {
+        return GetShowCooldownRemaining() > 0f;
     }
 
     protected override string getAdType()
@@ -68,6 +102,13 @@
     {
         if (AdvPlatformIsReady())
         {
+            float remaining = GetShowCooldownRemaining();
+            if (remaining > 0f)
+            {
+                // The cached ad stays ready for the next call; no load is started.
+                Debug.Log("插屏冷却中，剩余" + remaining + "秒");
+                return;
+            }
             Debug.Log("显示插屏");
             // The status lookup and toast run only in debug mode; otherwise the ad is shown
             // without them.
@@ -82,6 +123,8 @@
                 }
             }
             ATInterstitialAd.Instance.showInterstitialAd(AdUtils.GetAdSlotId(EnumClass.AdType.instl));
+            lastShowTime = Time.realtimeSinceStartup;
+            hasShown = true;
         }
         else
         {
